The dynamic variables page promises that cyclic reads never overlap, but that only holds while the page stays loaded. Suppose the page is unloaded and loaded again while a cyclic read is still waiting for its answer. The new load arms the timer, the next tick starts a second read, and two reads run against the device at once. A tick that was already queued when the page was unloaded can also start a read on a page nobody is looking at. Only one cyclic read should ever be outstanding, and no read should start while the page is unloaded.

Today `CyclicTimerTick` calls `RefreshControlData` with the refreshing-controls predicate and `CyclicReadMessageHandler` every time it runs. It checks nothing first. The only gate in the cycle is in the handler: after `DefaultMessageHandler`, it takes the lock on `_cyclicReadTimer` and rearms only if `_pageLoaded` is true. The comment there says reads never overlap because the timer is rearmed only after a response. That argument assumes the previous response is the only thing that ever arms the timer, and `PageControlLoaded` breaks that assumption.

Take this sequence. The page loads and tick T1 starts cyclic read R1. Before R1 answers, the page is unloaded and loaded again. Unload clears the flag and stops the timer. Load sets the flag and arms the timer for `Constants.dueTime`. If R1 is still outstanding when that fires, tick T2 starts R2. Now two cyclic reads are in flight. Each response sees `_pageLoaded` true and calls `Change`. Either chain can keep feeding the other, so the overlap can persist as long as the device is slow.

There is a second, smaller hole. A `System.Threading.Timer` callback that has already been handed to the thread pool still runs after `Change(Timeout.Infinite, Timeout.Infinite)`. If unload lands in that window, today's tick still sends a device read for a page that is gone. Its response then sees the flag false and does not rearm, so the read is wasted rather than harmful, but it should not happen.

I considered a load counter that the handler compares before rearming. Setting the tick aside, it would stop a stale response from rearming. However, a timer tick cannot carry the counter value from the moment of arming, because the timer state is fixed at construction. So a queued tick would still start a read under the new load. What the comment actually promises is "at most one cyclic read outstanding", so I make that state explicit.

I add a pending flag, guarded by the same lock as `_pageLoaded`. The tick takes the lock first and returns without doing anything if the page is not loaded or a read is already pending. Otherwise it marks a read as pending and leaves the lock before calling `RefreshControlData`. That way a handler that happens to run synchronously on the same thread still works, and the lock is reentrant anyway. The handler clears the flag under the lock before deciding whether to rearm. Unload deliberately leaves the flag alone, because the device read really is still running.

In the sequence above, T2 now finds R1 pending and returns. When R1 answers, it clears the flag, sees the page loaded and rearms, so polling continues as one chain. In the queued-tick case, the tick finds `_pageLoaded` false and sends nothing. On a plain load with no earlier read, the flag is false, so the first tick behaves exactly as today.

The new flag brings its own risk. The empty catch in the tick means a `RefreshControlData` that throws never reaches the handler. Then the pending mark would stick and every later tick, even after a reload, would be dropped. Today such an exception only stops polling until the next load. So the catch clears the flag under the lock, which keeps that behaviour and makes it no worse. Whether `RefreshControlData` always calls the handler, for example when no control is refreshing, still has to be checked. If it does not, polling would stall just as it does today, because only the handler rearms. I also update the class header comment and the handler comment so they describe the new guard rather than claiming more than the old code delivered.

A test should drive the unload-and-reload sequence with a handler that is held back. It should assert that the tick after reload issues no request while the first is outstanding, and that releasing the first response leads to exactly one further tick. A second test should invoke the tick after `PageControlUnloaded` and assert that nothing is requested. A third should make `RefreshControlData` throw once and check that a later load still polls.

@@ -4,7 +4,9 @@
  * reads only the refreshing parameter controls, and the response handler rearms the timer if the
  * page is still loaded. Unloading clears the flag and stops the timer under the same lock, so a
  * response that comes in later does not restart polling. Offline data updates refresh the controls
- * from the cache.
+ * from the cache. A tick that finds the page unloaded, or a cyclic read still waiting for its
+ * response, starts nothing, so reads do not overlap even when the page is unloaded and loaded
+ * again quickly.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,6 +37,12 @@
         /// </summary>
         private bool _pageLoaded;
         /// <summary>
+        /// Read and written only under the timer lock. Set when a tick starts a cyclic read and
+        /// cleared when its response arrives (or the request fails to start), so at most one
+        /// cyclic read is outstanding across unload and reload.
+        /// </summary>
+        private bool _cyclicReadPending;
+        /// <summary>
         /// Each id's _Value both creates a text box in CreateControlData and finds it again in the
         /// matching property, so the two stay tied to the same field.
         /// </summary>
@@ -53,6 +61,18 @@
 
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                // A tick queued before the page was unloaded, or one that fires while an earlier
+                // read is still outstanding, starts nothing. The outstanding read's response
+                // rearms the timer if the page is loaded.
+                if (!_pageLoaded || _cyclicReadPending)
+                {
+                    return;
+                }
+                _cyclicReadPending = true;
+            }
+
             try
             {
                 // Only controls marked as refreshing are read, so the request stays limited to the
@@ -63,15 +83,23 @@
             }
             catch
             {
+                // The response handler never runs for a request that failed to start, so the
+                // pending mark is cleared here; otherwise every later tick would be dropped.
+                lock (_cyclicReadTimer)
+                {
+                    _cyclicReadPending = false;
+                }
             }
         }
 
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
             DefaultMessageHandler(responseMessages);
-            // The timer is rearmed only after a response arrives, so reads never overlap.
+            // The timer is rearmed only after a response arrives, and a tick starts nothing while
+            // a read is pending, so reads never overlap.
             lock (_cyclicReadTimer)
             {
+                _cyclicReadPending = false;
                 if (_pageLoaded)
                 {
                     // The period stays infinite, so each arming gives exactly one tick,
